The object pool never lets go of anything. Every object handed back is kept for reuse, so one burst of simultaneous use leaves the pool holding its peak number of objects from then on, however quiet things become.

Whoever creates a pool should be able to state the most objects it may keep waiting. An object returned to a full pool should not be kept, and should no longer be marked as pooled. Zero should mean nothing is kept; a negative maximum should be rejected. Pools created without a maximum must behave as they do today.

Enqueue marks the returned object as Poolable with Queued and pushes it, with no condition on how many are already waiting. Dequeue pops one if it can and otherwise asks the locator to build one. So the number of objects in circulation only grows: each miss adds an object, and each return keeps it. If fifty callers hold an object at once and all give them back, fifty objects wait in the stack, even if later use never needs more than two. The stack hands back the most recent return first, so the ones at the bottom can sit untouched indefinitely.

The natural place to bound this is the return, because that is where the pool decides to hold a reference. Refusing on Dequeue would make no sense, since a caller always needs an instance. I also consider a separate trimming call that empties the stack down to a size, but someone would have to remember to call it, and between calls the pool would grow as before. A maximum fixed at construction holds all the time and needs no schedule.

The obvious test, comparing stack.Count with the maximum before pushing, has two faults. Two threads can both see one free place and both push, going over the maximum. Counting a ConcurrentStack also walks its nodes, which is a poor cost on every return. Instead I keep an integer of claimed places. A return claims a place with a compare-and-exchange loop before it pushes, and a successful pop gives the place back afterwards. Claimed places are therefore never fewer than waiting objects, so the maximum is strict. I prefer the loop to a plain increment that is undone on failure, because a failing return would briefly inflate the number and could turn away another return that has room.

Take a maximum of 2 and three objects A, B and C returned in that order. Under the present lines all three are pushed and marked Poolable with Queued, and the next Dequeue gives C. Under the new lines A and B take the claimed number to 1 and then 2, C finds 2 claimed and is not pushed, and its Mode becomes None. The next Dequeue gives B, and the claimed number drops to 1, so the following return is kept again. With a maximum of 0 each return is turned away, and each Dequeue goes to the locator's Create.

An object that is turned away must not keep the Poolable flag it received when it was handed out, because that flag is what LocatorContext.Release wants before accepting an object. Remove already clears the flags, so I reuse it. I do not dispose the object: for a pooled type, disposal is probably the very route by which it comes back here, and calling it from inside the return could loop. The pool simply drops its reference. Whether any pooled type holds something that needs explicit cleanup still has to be checked before a maximum is given for it.

The existing one-argument constructor stays and passes Int32.MaxValue, so the locator context, which builds its pool by passing only itself, compiles and keeps every return as before. The cost for it is at least one interlocked operation per return and one per successful pop. A negative maximum has no meaning, so it throws ArgumentOutOfRangeException at construction and does not quietly act like zero.

The context reports the pool's Count as "available". For a pool with a maximum that figure can no longer exceed it, which is what a reader would expect. Its own counter of builds is probably unaffected by objects that are let go, so with a small maximum builds may climb while availability stays flat. That is the honest price of the bound, and worth remembering when picking a number.

Tests should pin the A, B, C sequence, including C's cleared Mode and B coming back first; a maximum of 0 that always builds; the exception for -1; and a pool with no maximum that keeps all of a large batch. A parallel test that returns many objects at once should check that Count ends at exactly the maximum when nothing is being taken out.

@@ -2,10 +2,12 @@
  * A pool of T instances backed by a ConcurrentStack. Despite the queue-like names, Dequeue hands
  * back the most recently returned object first. A miss falls back to the owning LocatorContext's
  * Create, which counts the build. The IPoolable Mode flags record whether an object is out
- * (Poolable) or waiting (Poolable with Queued).
+ * (Poolable) or waiting (Poolable with Queued). An optional limit caps how many objects may wait;
+ * an object returned to a full pool is let go with its flags cleared.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Drarorel.Collections;
 using Drarorel.Runtime;
 using Drarorel.Utilities;
@@ -16,8 +18,23 @@
     {
         private readonly LocatorContext<T> locator;
         private readonly ConcurrentStack<T> stack;
+        private readonly Int32 limit;
+        private Int32 slots;
 
-        public ObjectFactory(LocatorContext<T> settgins) {
+        public ObjectFactory(LocatorContext<T> settgins)
+            : this(settgins, Int32.MaxValue) {
+        }
+
+
+        /// <summary>
+        /// Keeps at most limit objects waiting. With a limit of 0 nothing is kept and every Dequeue
+        /// builds a new object.
+        /// </summary>
+        public ObjectFactory(LocatorContext<T> settgins, Int32 limit) {
+            if(limit < 0)
+                throw new ArgumentOutOfRangeException("limit");
+
+            this.limit = limit;
             locator = settgins;
             stack = new ConcurrentStack<T>();
         }
@@ -34,7 +51,9 @@
         public T Dequeue() {
             T instance;
 
-            if(!stack.TryPop(out instance))
+            if(stack.TryPop(out instance))
+                Interlocked.Decrement(ref slots);
+            else
                 instance = locator.Create();
 
             if(instance as IPoolable != null)
@@ -44,7 +63,33 @@
         }
 
 
+        /// <summary>
+        /// A slot is claimed before a push and given back after a pop, so there are never more
+        /// waiting objects than claimed slots, even when several threads return objects at once.
+        /// </summary>
+        private Boolean TryClaimSlot() {
+            Int32 current;
+
+            do {
+                current = slots;
+
+                if(current >= limit)
+                    return false;
+            } while(Interlocked.CompareExchange(ref slots, current + 1, current) != current);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// When the pool is full the value is not kept. Its flags are cleared and it is not disposed.
+        /// </summary>
         public void Enqueue(T value) {
+            if(!TryClaimSlot()) {
+                Remove(value);
+                return;
+            }
+
             if(value as IPoolable != null)
                 (value as IPoolable).Mode = PoolableMode.Poolable | PoolableMode.Queued;
 
